Excel workbook and sheet calls can land on the wrong Excel member, because Sheets, _Workbook and Workbooks declare only some members of Excel's dual interfaces. Every declared call must reach the member its DispId names, so that closing, saving, opening and enumerating act as written. Signatures stay unchanged.

None of the three interfaces says what kind of COM interface it is. For a ComImport interface, the runtime then assumes a dual interface and calls through the vtable, taking each member's slot from its position in the declaration. The DispId values are not consulted on that path. That only works if every member is declared in Excel's order, and these declarations are a small subset with nothing holding the places of the missing ones.

Close shows the effect. It is the first member of _Workbook, so today it goes to the first slot after the seven of IUnknown and IDispatch. In Excel that slot probably belongs to the Application property, not to Close, so the call runs the wrong function with the wrong arguments. With the interface marked as dispatch-only, the same call goes through IDispatch.Invoke with 0x115, whatever its position. The first member of Workbooks likewise goes out as 0xb5 instead of as slot seven, counting from zero.

The alternative is to pad the declarations with placeholder slots. That needs exact counts of the skipped members, which nothing in these declarations supplies, and one wrong count silently shifts every later call. The DispIds are already there, so I let them do the work. Dispatch calls cost somewhat more, but that should hardly matter for operations such as saving a workbook.

The locale ID needs care. The comments on Close and SaveAs describe it as an extra unmanaged argument, which holds for vtable calls. Invoke has its own locale parameter, so those comments have to change, while LCIDConversion can stay as a record of the signature. The method signatures keep their shape, so calling code should compile as before. A test against an installed Excel should open a workbook, enumerate its sheets, index one by position and by name, save with Type.Missing for the optional arguments, and close it. It should also confirm that the omitted arguments and the locale behave as expected through Invoke.

@@ -13,7 +13,12 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier]
+    /// <summary>
+    /// The interfaces here declare only some of Excel's members, so their order does not match
+    /// Excel's vtable. InterfaceIsIDispatch makes every call go through IDispatch.Invoke by DispId;
+    /// without it the runtime assumes a dual interface and calls by position.
+    /// </summary>
+    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Sheets : IEnumerable
     {
         /// <summary>
@@ -32,17 +37,19 @@
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
-    [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _Workbook
     {
         /// <summary>
-        /// LCIDConversion(3) adds the locale ID as the fourth unmanaged argument, after the three
-        /// optional ones. Callers pass Type.Missing for any argument they want Excel to default.
+        /// LCIDConversion(3) records that the locale ID follows the three optional arguments in
+        /// Excel's own signature. IDispatch.Invoke has a locale parameter of its own, so the ID is
+        /// not sent as an extra argument. Callers pass Type.Missing for any argument they want
+        /// Excel to default.
         /// </summary>
         [LCIDConversion(3), DispId(0x115), MethodImpl(MethodImplOptions.InternalCall)]
         void Close([Optional, In, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Filename, [Optional, In, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
         /// <summary>
-        /// The twelve parameters are optional VARIANTs with the locale ID inserted after them.
+        /// The twelve parameters are all optional, and the locale ID is treated as in Close.
         /// AccessMode defaults to xlNoChange when it is omitted.
         /// </summary>
         [LCIDConversion(12), DispId(0x785), MethodImpl(MethodImplOptions.InternalCall)]
@@ -56,7 +63,7 @@
         Sheets Worksheets { [DispId(0x1ee)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
-    [ComImport, Guid("000208DB-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("_Default")]
+    [ComImport, Guid("000208DB-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, DefaultMember("_Default")]
     public interface Workbooks : IEnumerable
     {
         [LCIDConversion(1), DispId(0xb5), MethodImpl(MethodImplOptions.InternalCall)]
